Tests can check which messages each listener received, but not the order in which messages reached different listeners. Each listener keeps its own list, so a test cannot tell whether a guard saw the player before or after a person was corrupted. Such cross-object ordering is a real behaviour of the world.

Tests should be able to read one scene-wide record of every message any listener heard, in arrival order, with each entry saying which object heard it. The record must start empty for every test. Each listener's own record must stay exactly as it is today.

The `Listener` component in the shared test base handles three messages: `OnPlayerSighted`, `OnPlayerLost` and `OnCorrupted`. It appends a short string for each to its own `Heard` list. For `OnCorrupted` it also appends the name of the object carried in the message arguments. That is enough when a test only cares what one object was told. It is not enough when the interesting fact is the order of events across objects. If one test puts a listener on a guard and another on a person, each list is ordered on its own. Nothing relates the guard's entries to the person's entries. The tests cannot pin down, say, that the corruption message came before the sighting, or that a person heard nothing until the guard lost the player.

I want a single log that every listener also writes to, in the order the messages arrive. Each entry should be prefixed with the name of the listening object so the reader knows who heard what. The simplest place for it is a static list on `Listener` itself. All listeners share it, and each handler writes to it together with its own `Heard`. To keep the three handlers from repeating the pair of writes, I route them through one private `Record` method. It adds the message to `Heard` and adds the prefixed form to the shared list.

I considered two alternatives the code already hints at. One is to make `Heard` itself static. That would destroy the per-listener view, which existing world tests very probably rely on when they assert on a guard's or a wanderer's own messages. The other is to stamp each `Heard` entry with a sequence number. That would change the strings those tests compare against. Both break what callers get today. A separate log leaves `Heard` byte for byte the same.

A static list brings the usual problem of state leaking between tests. The file already has a mechanism for that: the `SceneTest` constructor calls `Host.Clear()`. xUnit builds a new instance for every test, so the constructor runs before each one. I clear the shared log right there. The assembly-wide attribute disables test parallelization, and the header comment explains that this is because of static state like `Host`, `InputManager.KeysHeld` and `Gizmos.Lines`. So a static log is safe in the same way. I add it to that list in the comment, and I reword the constructor's comment so it no longer speaks of a single clear.

For symmetry with `Sounds()`, which tests call as a plain helper to get every played clip name, I also add a static `Messages()` helper that returns the shared log. Tests can then write `Assert.Equal(new[] { ... }, Messages())` in the same style they use for sounds. They do not need to reach into the nested class. The helper just exposes the list. It adds no sorting, because the whole point is arrival order.

The prefix is the listener's `gameObject.name`, a colon, a space, and then exactly the string that listener's `Heard` received. Take a scene with a listener on an object named "Guard" and another on "Person". Suppose the person is corrupted first and then the guard sights the player. Today the guard's `Heard` is ["OnPlayerSighted"] and the person's is ["OnCorrupted Person"], and nothing more can be said. With the shared log, `Messages()` also gives ["Person: OnCorrupted Person", "Guard: OnPlayerSighted"]. Both per-listener lists are unchanged. Suppose instead the guard sights and then loses the player and no one else hears anything. Then `Messages()` is ["Guard: OnPlayerSighted", "Guard: OnPlayerLost"], which is just the guard's list with the prefix.

There are a few edge cases. Two listeners on the same object would produce two entries with the same prefix, one per component, in delivery order. That is honest about what happened. Two objects sharing a name are indistinguishable in the log. The world tests already choose distinct names like "Guard", "Person" and "Wall", so this is the test author's call. A listener whose object is later destroyed keeps its earlier entries, because the log holds strings and not references. The order of entries is whatever order the message system delivers in. The log records that order and does not define it.

Other places need updating too. The `Listener` summary currently says it records the messages it receives. It should also say that every message goes into the shared log. The new static property and the `Messages()` helper each get a summary in the file's style, with backticks around member names. No caller passes anything new, and `Listener` keeps its name, its base class and its public `Heard` list. The player, body and input helpers are untouched.

A test of this should build two listeners on differently named objects. It should drive events that reach them in a known interleaving and assert the exact `Messages()` sequence. A second test should start with no events and assert `Messages()` is empty. That pins down the constructor clear, so nothing carries over from an earlier test.

@@ -3,7 +3,7 @@
  * static helpers build the objects that tests place into the fresh scene. `Body` is the building
  * block: `Player` and the tests in `WorldTests` build their guards, walls and people on it.
  * Assembly-wide parallelization is disabled because tests share static state such as `Host`,
- * `InputManager.KeysHeld` and `Gizmos.Lines`.
+ * `InputManager.KeysHeld`, `Gizmos.Lines` and `Listener.AllHeard`.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,12 @@
 /// </summary>
 public abstract class SceneTest {
     /// <summary>
-    /// xUnit creates a new instance for every test, so this clear runs before each test.
+    /// xUnit creates a new instance for every test, so these clears run before each test: the
+    /// scene is emptied and the shared message log starts over.
     /// </summary>
     protected SceneTest() {
         Host.Clear();
+        Listener.AllHeard.Clear();
     }
 
     /// <summary>
@@ -74,14 +76,32 @@
     protected static IEnumerable<string> Sounds() => Object.FindObjectsOfType<AudioSource>().SelectMany(source => source.Played).Select(clip => clip.name);
 
     /// <summary>
+    /// Lists every message heard by any listener since the test began, in the order received, each
+    /// as the listener's object name, a colon and the entry that listener's `Heard` got.
+    /// </summary>
+    protected static IEnumerable<string> Messages() => Listener.AllHeard;
+
+    /// <summary>
     /// Records the messages it receives; `OnCorrupted` also records the name of the object in the
-    /// message.
+    /// message. Every message is also written to the shared `AllHeard` log, so tests can check the
+    /// order in which different listeners heard things.
     /// </summary>
     protected class Listener : MonoBehaviour {
+        /// <summary>
+        /// Every message heard by any listener, in the order received, each prefixed with the name
+        /// of the listener's object and a colon. Cleared before each test.
+        /// </summary>
+        public static List<string> AllHeard { get; } = new List<string>();
+
         public List<string> Heard { get; } = new List<string>();
 
-        void OnPlayerSighted(MessageEventArgs args) => Heard.Add("OnPlayerSighted");
-        void OnPlayerLost(MessageEventArgs args) => Heard.Add("OnPlayerLost");
-        void OnCorrupted(MessageEventArgs args) => Heard.Add("OnCorrupted " + args.GameObject.name);
+        void OnPlayerSighted(MessageEventArgs args) => Record("OnPlayerSighted");
+        void OnPlayerLost(MessageEventArgs args) => Record("OnPlayerLost");
+        void OnCorrupted(MessageEventArgs args) => Record("OnCorrupted " + args.GameObject.name);
+
+        void Record(string message) {
+            Heard.Add(message);
+            AllHeard.Add(gameObject.name + ": " + message);
+        }
     }
 }
